The mapping from the `themePlay` name to a theme source is written out twice, once in `Start` and again in `stopTheme`. Adding or renaming a theme means changing both switches the same way. If they drift apart, a level could start one track and later fail to stop it.

The volume loading has a similar problem. It repeats one assignment per source. Each assignment also goes through `GetComponent<AudioSource>()` instead of the referenced source, so the value can land on the wrong source when several share a GameObject.

Each rule should live in one place. Start and stop must keep selecting exactly the same theme.

`Start` and `stopTheme` each hold a five-case switch over `themePlay.Replace("Theme", string.Empty)`. The cases are "A", "B", "C", "Boss" and "T". The two switches differ only in whether the chosen branch calls a play method or a stop method. The real knowledge is which name means which `AudioSource`, and that knowledge is written down twice. `stopTheme` promises to stop only the theme selected by `themePlay`. That promise holds only while both switches agree, and nothing enforces it.

I want one private lookup that turns `themePlay` into the matching source, using the same "Theme"-stripping rule and the same five names, and that returns null for any other name. `Start` then calls `Play` on the result and `stopTheme` calls `Stop` on it. The explanatory comment about the prefix rule moves onto the lookup, because that is now where the rule lives. `Start` keeps a short note that an unknown name starts no music.

One alternative would be a lookup that returns a play or stop delegate. That feels heavier than returning the source, since `playThemeA` and the others are nothing more than `themeA.Play()` and so on. The public `playTheme*` and `stopTheme*` methods stay as they are, because other scripts may call them directly.

The null check needs care. Unity overloads `==` on `UnityEngine.Object`, so an unassigned serialized field compares equal to null. A plain `theme != null` would therefore silently skip a theme whose field was never wired. Today, calling `Play` on such a field fails loudly. To keep that behaviour, I test the returned reference with `ReferenceEquals(theme, null)`. Only the "no case matched" result is skipped, and a missing reference still fails exactly as before.

Some examples under both the present and the new code. `themePlay` set to "ThemeBoss" becomes "Boss" and selects `themeBoss`. A value of "ThemeThemeA" becomes "A", because every occurrence of "Theme" is removed. A value of exactly "Theme" becomes the empty string and selects nothing. So does a lowercase "a". In all of these cases, `Start` and `stopTheme` now necessarily reach the same source.

`loadSoundSetting` repeats `x.GetComponent<AudioSource>().volume = value` five times for the music key and six times for the effects key. Calling `GetComponent` on something that is already an `AudioSource` is needless indirection. It asks the GameObject for its first `AudioSource`. If two of these fields point at sources on the same GameObject, that first source receives the value twice and the other never receives it.

I collapse each block into one call to a small helper. The helper takes an array of sources and sets `volume` on each source directly. The `HasKey` guards, the keys "bgmVolumn" and "sfxVolumn", the shared `value` variable and the `Debug.Log` line all stay where they are. With "sfxVolumn" saved as 0.25f, `endingCanEffect.volume` reads 0.25f both now and afterwards. With "bgmVolumn" at 0.5f, `themeC.volume` is 0.5f.

The one difference a caller could notice appears when several of these sources live on one GameObject. Each source then gets its own volume instead of the first source getting it repeatedly. That is what the doc comment already claims: "the music value goes to the five theme sources". The comment stays correct.

The existing tests exercise start, stop and volume through the fields. They should keep passing, because those fields are still the objects being played, stopped and adjusted. Worth pinning down in a test: for each accepted spelling ("A", "ThemeA", "Boss", "ThemeBoss", "T"), `Start` leaves exactly the matching source playing and `stopTheme` stops it. A name such as "X" should leave every source in the `themes` array idle. A further case could put two `AudioSource`s on one GameObject and check that each receives the saved effect volume.

@@ -32,24 +32,10 @@
         //update setting
         loadSoundSetting();
 
-        // Every "Theme" substring is removed before matching, so "ThemeBoss" and "Boss" both
-        // select the boss theme; a name that matches none of the five cases starts no music.
-        switch (themePlay.Replace("Theme", string.Empty)) {
-            case "A":
-                playThemeA();
-                break;
-            case "B":
-                playThemeB();
-                break;
-            case "C":
-                playThemeC();
-                break;
-            case "Boss":
-                playThemeBoss();
-                break;
-            case "T":
-                playThemeT();
-                break;
+        // A name that matches none of the five themes starts no music.
+        AudioSource theme = selectedTheme();
+        if (!ReferenceEquals(theme, null)) {
+            theme.Play();
         }
     }
 
@@ -63,22 +49,31 @@
     /// keeps playing.
     /// </summary>
     public void stopTheme() {
+        AudioSource theme = selectedTheme();
+        if (!ReferenceEquals(theme, null)) {
+            theme.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the theme source named by themePlay, or null when the name matches none of the five
+    /// themes. Every "Theme" substring is removed before matching, so "ThemeBoss" and "Boss" both
+    /// select the boss theme.
+    /// </summary>
+    AudioSource selectedTheme() {
         switch (themePlay.Replace("Theme", string.Empty)) {
             case "A":
-                stopThemeA();
-                break;
+                return themeA;
             case "B":
-                stopThemeB();
-                break;
+                return themeB;
             case "C":
-                stopThemeC();
-                break;
+                return themeC;
             case "Boss":
-                stopThemeBoss();
-                break;
+                return themeBoss;
             case "T":
-                stopThemeT();
-                break;
+                return themeT;
+            default:
+                return null;
         }
     }
 
@@ -152,24 +147,24 @@
 
         if (PlayerPrefs.HasKey("bgmVolumn")) {
             value = PlayerPrefs.GetFloat("bgmVolumn");
-            themeA.GetComponent<AudioSource>().volume = value;
-            themeB.GetComponent<AudioSource>().volume = value;
-            themeC.GetComponent<AudioSource>().volume = value;
-            themeBoss.GetComponent<AudioSource>().volume = value;
-            themeT.GetComponent<AudioSource>().volume = value;
+            setVolume(new AudioSource[] { themeA, themeB, themeC, themeBoss, themeT }, value);
         }
 
         // Both settings are read as floats, so a saved value of 0.5 sets every effect source to
         // half volume.
         if (PlayerPrefs.HasKey("sfxVolumn")) {
             value = PlayerPrefs.GetFloat("sfxVolumn");
-            opeingCoinEffect.GetComponent<AudioSource>().volume = value;
-            jumpEffect.GetComponent<AudioSource>().volume = value;
-            coinEffect.GetComponent<AudioSource>().volume = value;
-            deadEffect.GetComponent<AudioSource>().volume = value;
-            blockEffect.GetComponent<AudioSource>().volume = value;
-            endingCanEffect.GetComponent<AudioSource>().volume = value;
+            setVolume(new AudioSource[] { opeingCoinEffect, jumpEffect, coinEffect, deadEffect, blockEffect, endingCanEffect }, value);
             Debug.Log("sfxVolumnTxt HasKey: " + value);
+        }
+    }
+
+    /// <summary>
+    /// Gives every listed source the same volume, set on the source itself.
+    /// </summary>
+    void setVolume(AudioSource[] sources, float value) {
+        foreach (AudioSource source in sources) {
+            source.volume = value;
         }
     }
     #endregion
